When changed audio clusters are reconnected, the record of what changed is wiped at the end even for entities that cannot be found at that moment, so their clusters are never reconnected. If one connect throws, the remaining clusters are not tried, and finished ones are repeated next time. Please make each pass drop only the clusters it has dealt with, keep the rest for the next pass, and carry on after a failed connect. Handle a cluster recorded twice once per pass. Errors must still reach the caller: a single one unchanged, several together. Cancellation should still stop the pass immediately.

ReconnectChangedAudioClusters takes a dictionary from entity global id to a list of cluster indexes and treats it as a to-do list. The trouble is how it ticks things off. It walks every entry, skips an entity that GetEntity returns null for, and then calls Clear on the whole dictionary. Skipped work and finished work end up looking the same, because both are gone.

For an entity that is missing for a moment, that is the wrong result. The clusters were recorded because they changed and need a reconnect, and the only trace of that need is the entry in this dictionary. Once it is cleared, nothing in this method can bring the reconnect back, and the entity keeps whatever connections it had until something else happens to record the cluster again.

The opposite problem appears when ConnectChannelBased throws. The exception leaves both loops at once, so Clear is never reached. Every later cluster of that entity and every later entity is left untouched, while the clusters that were already reconnected stay in the record. A caller that tries again with the same dictionary starts from the beginning, and a cluster that fails every time blocks everything behind it.

Two inputs make this concrete. Take a dictionary with entity 1 mapped to clusters 3 and 5, and entity 2 mapped to cluster 0, where entity 2 cannot be found. Today clusters 3 and 5 are handled, entity 2 is skipped, and the dictionary ends up empty. With the new behaviour clusters 3 and 5 are handled just the same, but the dictionary ends with entity 2 still mapped to cluster 0, ready for the next pass.

Now take entity 1 mapped to clusters 3 and 5, where the connect for cluster 3 throws. Today cluster 5 is never attempted and both indexes remain. With the new behaviour cluster 5 is attempted, and if it succeeds the entry holds only cluster 3 while the exception from cluster 3 still reaches the caller. If cluster 5 is the one that fails instead, today leaves both 3 and 5 recorded, and the new code leaves only 5.

The fix is to strike off work at the moment it is done. A cluster leaves its list in two situations: when the check finds every usage configuration Connected and there is nothing to do, and when ConnectChannelBased returns normally. After the inner loop, an entity whose list is empty leaves the dictionary. The final Clear then has no job left, and its absence is what preserves the skipped entities.

Because the dictionary and its lists now shrink during the pass, I cannot enumerate them directly. Both loops run over snapshots made with ToList. The inner snapshot also goes through Distinct, since an entity that stays away for several passes can gather the same index more than once if the recording side simply appends. A list of 3 and 3 is then handled once per pass, and RemoveAll takes out both occurrences, so no stale duplicate survives.

I considered joining all clusters of an entity into one ConnectChannelBased call, since the map argument can carry several pairs. I decide against it. The comment in the loop says the configuration is read again for each cluster after the earlier reconnects, so a later cluster is judged on the state its predecessors leave behind. One joint call would judge them all on the state before any reconnect, and a failure could no longer be tied to one cluster.

For failures I put the try only around the connect, because that is the step that does the real work and can plausibly fail for one cluster and not another. The exception goes into a list and the loop moves on without striking the cluster off. An exception from the check or from marking the streams still leaves at once, as it does now, and the record at that point is accurate for everything handled before it.

Cancellation deserves separate treatment. Collecting an OperationCanceledException and carrying on would work against whoever asked to stop, so the catch filter lets it pass. It leaves the method immediately, and the interrupted cluster and all later ones are still recorded. Failures gathered earlier in that pass are not reported in this case, but their clusters remain in the lists, so the work itself is not forgotten.

At the end the collected failures have to surface, otherwise a broken connect would become silent. With exactly one failure I rethrow that same exception through ExceptionDispatchInfo, which keeps its type and its original stack trace, so a handler written for a specific type still matches. With two or more I throw an AggregateException holding all of them. This is a visible difference, because today only the first failure could ever be seen.

The connect call moves into its own small method with the same option values, the same single-entity list and the same one-pair map from the cluster index to itself. That keeps the try block short and leaves the comment on CheckForClockDomain beside the option it explains. What ConnectChannelBased returns is still ignored, as it is today, so only an exception counts as a failure here.

One consequence needs checking in the rest of the class: whoever passes the dictionary must not rely on it being empty afterwards, for instance by looping until it is. The debug tag suggests that it is a long-lived record of changes since coming online, which suits the new contract. An entity that never returns keeps its entry, and each pass then pays one lookup for it. The lists are now trimmed in place, so two entities must not share one list instance, which probably already holds.

A test should pin down four outcomes: an unknown entity keeps its entry while a known one loses its own, a failing cluster remains while a later one is still connected, a lone failure arrives with its original type, and two failures arrive together. A cancellation case is worth adding, asserting that no further connect is attempted. The method is private, so these tests probably have to drive it through the path that brings an entity online.

@@ -1,7 +1,9 @@
 /*
  * Exposes two events with lock-free subscription on the backing fields ro and rp, and reconnects
  * audio clusters that changed on entities. Each changed cluster has its listener streams marked
- * for unbinding and is then connected channel-based onto itself. Entity lookup and the controller
+ * for unbinding and is then connected channel-based onto itself. Clusters of entities that cannot
+ * be found, and clusters whose connect fails, stay recorded for the next pass while the other
+ * clusters are still handled. Entity lookup and the controller
  * map both combine the results of every controller in _controllers, and network-state export runs
  * one task per controller in parallel.
  */
@@ -14,6 +16,7 @@
 using ControllerServiceModel.Datastore;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 public partial class RedundantAvdeccEntitiesController : RedundantControllerOnlineStateManager, IRedundantAvdeccEntitiesController, IRedundantControllerOnlineStateManager, IAvdeccEntitiesDataStore, IPendingOperationDataStore
 {
@@ -98,21 +101,32 @@
     #endregion
 
     /// <summary>
-    /// The keys are entity global ids and the values are cluster indexes on that entity. Entities
-    /// that GetEntity cannot find are skipped.
+    /// The keys are entity global ids and the values are cluster indexes on that entity. A cluster
+    /// is taken out of the caller's dictionary once it is connected. Entities that GetEntity
+    /// cannot find and clusters whose connect throws stay in it, so a later call picks them up.
+    /// A failed connect does not stop the pass. The failures are thrown after the last cluster,
+    /// except for a cancellation, which ends the pass at once.
     /// </summary>
     private void ReconnectChangedAudioClusters(Dictionary<ulong, List<uint>> changedAudioClusters)
     {
-        foreach (KeyValuePair<ulong, List<uint>> keyValuePair in changedAudioClusters)
+        List<Exception> failures = new List<Exception>();
+
+        // The dictionary and its lists shrink while the pass runs, so both loops enumerate
+        // snapshots of them.
+        foreach (KeyValuePair<ulong, List<uint>> keyValuePair in changedAudioClusters.ToList())
         {
             var (entityGlobalId, clusterIndexList) = keyValuePair;
 
             IAvdeccEntity? entity = GetEntity(entityGlobalId);
 
             if (entity == null)
+            {
+                // The entry is kept, so the clusters are reconnected once the entity is known.
                 continue;
-
-            foreach (var clusterIndex in clusterIndexList)
+            }
+
+            // The same cluster can be recorded more than once. One reconnect per pass is enough.
+            foreach (var clusterIndex in clusterIndexList.Distinct().ToList())
             {
                 // The configuration is read again for each cluster, after the reconnects done for
                 // earlier clusters.
@@ -129,6 +143,8 @@
                         // Disconnected entry, or a count of 3, leads to a reconnect.
                         if (streamPortInputConfiguration.MediaClockStreamUsageConfigurations.All(mediaClockStreamUsageConfiguration => mediaClockStreamUsageConfiguration.ConnectionStatus == ConnectionStatus.Connected))
                         {
+                            // Nothing is left to do for this cluster.
+                            clusterIndexList.RemoveAll(index => index == clusterIndex);
                             continue;
                         }
                     }
@@ -149,30 +165,26 @@
                     }
                 }
 
-                // We don't want to change channel count for online entities, hence the "checkForClockDomain: false"
-                ConnectChannelBased(
-                    new ControllerOptions
-                    {
-                        ConnectOptions = _config.ConnectOptions,
-                        BumpMsrp = false,
-                        CheckForOnline = false,
-                        CheckForClockDomain = false,
-                        DebugTag = "_changedAudioClustersSinceOnline",
-                    },
-                    new List<IAvdeccEntity> { entity },
-                    new Dictionary<uint, uint>()
-                    {
-                        {
-                            (uint)clusterIndex,
-                            (uint)clusterIndex
-                        }
-                    }
-                );
-            }
-        }
-
-        // The caller's dictionary is emptied, including the entries that were skipped.
-        changedAudioClusters.Clear();
+                try
+                {
+                    ConnectAudioClusterToItself(entity, clusterIndex);
+                }
+                catch (Exception exception) when (exception is not OperationCanceledException)
+                {
+                    // The cluster stays in clusterIndexList, so the next pass tries it again.
+                    failures.Add(exception);
+                    continue;
+                }
+
+                clusterIndexList.RemoveAll(index => index == clusterIndex);
+            }
+
+            // An entity leaves the dictionary only when none of its clusters is left to reconnect.
+            if (clusterIndexList.Count == 0)
+                changedAudioClusters.Remove(entityGlobalId);
+        }
+
+        ThrowReconnectFailures(failures);
     }
 
     /// <summary>
@@ -184,6 +196,45 @@
         new ConnectChannelBasedOperation(this, _connectionsDataStore, _audioClusterDataStore, _channelMappingsDataStore).Perform(talker, listeners, channelMap);
 
         return new PreviewConnectChannelBasedResult(new List<ChannelConnection>(), false);
+    }
+
+    /// <summary>
+    /// Connects one cluster of the entity channel-based onto the same cluster index. The listener
+    /// streams that have to be rebound must be marked for unbinding before this call.
+    /// </summary>
+    private void ConnectAudioClusterToItself(IAvdeccEntity entity, uint clusterIndex)
+    {
+        // We don't want to change channel count for online entities, hence the "checkForClockDomain: false"
+        ConnectChannelBased(
+            new ControllerOptions
+            {
+                ConnectOptions = _config.ConnectOptions,
+                BumpMsrp = false,
+                CheckForOnline = false,
+                CheckForClockDomain = false,
+                DebugTag = "_changedAudioClustersSinceOnline",
+            },
+            new List<IAvdeccEntity> { entity },
+            new Dictionary<uint, uint>()
+            {
+                { clusterIndex, clusterIndex }
+            }
+        );
+    }
+
+    /// <summary>
+    /// Does nothing for an empty list. A single failure is rethrown as it is, with its type and
+    /// stack trace, and several failures are thrown together as an AggregateException.
+    /// </summary>
+    private static void ThrowReconnectFailures(List<Exception> failures)
+    {
+        if (failures.Count == 0)
+            return;
+
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+        throw new AggregateException($"{failures.Count} changed audio clusters could not be reconnected.", failures);
     }
 
     /// <summary>
